Saving calendar user settings writes straight over the only copy on disk. If that write stops halfway, the old settings are gone and the new ones do not parse, so the next read returns null and the user must set up the calendar again. A failed save should leave the previous settings intact, and a save whose result cannot be loaded again should report failure. When a settings file is present but cannot be loaded, reading should return the last good settings and log a warning. Deleting the file must still clear the settings, and the file format must stay as it is.

The write path today builds the XML, resolves the user directory, combines it with the file name and calls `WriteText(fp, xml)` on the final path. From that call on, the old content is at risk. `WriteText` probably opens the target and overwrites it in place, so a full disk or a process that dies midway leaves a file that is neither the old settings nor the new ones. Returning false afterwards tells the caller about the failure but does not bring the old settings back.

The read path cannot make up for this. It gives up when `ReadFile` fails and again when `FromXml` returns null, and in both cases the result is null with a warning. There is no second place to look, so one damaged file means the user data is lost for good.

Take `user.xml` holding settings A, and a save of settings B that stops after 40 characters. Under the present lines the final path holds those 40 characters, `FromXml` returns null for the cut-off text, the log says the conversion failed because the XML data is invalid, and the reader gets null. With the new lines the 40 characters sit in a separate temporary file, `user.xml` is never touched, and the next read returns A.

The central step is therefore to write beside the target and swap only when the new content is known to be good. `StoreUserDataFile` writes to a temporary name in the same directory, loads that file through the same path a reader uses, and only then puts it in place. Staying in the same directory matters because `File.Move` and `File.Replace` are then renames on one volume and not copies that could themselves stop halfway.

Loading the temporary file before the swap is slightly stricter than today. If `ToXml` ever yields text that `FromXml` rejects, the present code reports true and the failure only appears at the next read. The new code returns false at the moment of saving and keeps the old file. I think that is the right answer for a caller, because such a save never was usable. The check asks only whether the text parses. It does not call `AreUserSettingsValid`, so settings with missing elements are still stored as before.

A safe write alone does not cover damage that happens later, or files that are already broken, so I also want one previous generation. `File.Replace` offers this directly: its third argument names where the replaced file goes. Saving B over a good A leaves B in `user.xml` and A in `user.xml.bak`. If `user.xml` is then damaged, the present lines give null, while the new ones log the failed load, log that the backup is used, and return A.

The backup must not be poisoned. If the current file is already damaged when a save arrives, moving it to the backup name would overwrite the only good copy with garbage. So the code loads the current file first and passes null as the backup path when that fails, which makes `File.Replace` discard the damaged file and leave any existing backup alone. After a sequence of A, B, damage to B, then C, the backup still holds A. That is older than ideal, but it loads.

A missing file needs a different answer from a damaged one. The reader already checks `File.Exists(fp)` and warns that the file was not found, and I leave that as it is. Removing the file is a natural way to reset the settings, and quietly bringing them back from a backup would defeat it. For the same reason, a save that finds no current file deletes any leftover backup before moving the new file in. Otherwise settings from before the reset could come back after some later damage.

There is one trade-off in the fallback. `ReadFile` may also fail because another process holds the file for a moment, and then the reader gets the previous generation although the current one is healthy. I accept that, because the alternative today is no settings at all, and the warning names both paths. Falling back only on unparsable text would be narrower, but `ReadFile` might report an empty file as a failed read, and an empty file is exactly the damage I want to survive.

Exceptions need care because the fallback must run after any kind of failed load. The outer catch in the reader would turn an exception from `ReadFile` or `FromXml` into null before the backup is tried. `LoadUserDataFile` therefore has its own catch, which logs and returns null. On the store side I let exceptions from the move or replace reach the catch already present in `WriteCalendarUserData`, which logs them and returns false. The finally block removes the temporary file. After a successful swap that file no longer exists, and `File.Delete` does not complain about a missing file.

The temporary name carries a fresh GUID, so two savers in the same folder do not write into each other's file. The cost is that a process killed mid-save can leave a stray `.tmp` file behind, which nothing ever reads. The name is also 37 characters longer than the target, which could matter for a path close to the classic Windows length limit. Such a save fails with the old file still there. I prefer this to a fixed name that two processes could fight over.

For callers the signatures stay the same. The appointment loader reads the same file name through `ReadCalendarUserData` and `ReadCalendarUserData2`, and it benefits without any change. A damaged file in the first folder can now give the last good settings from that folder where it used to give null. Backups stay in the folder of the file they belong to, so the two folders remain separate. Whether anything lists these folders and would stumble over a `.bak` file still has to be checked.

I considered making the reader repair `user.xml` from the backup as soon as it falls back. That would turn a read into a write and destroy the damaged file, which someone may want to inspect. It would also race with a saver. Leaving the file alone means the warning returns on every read until the next save, which seems fair for a file that really is broken.

Tests should keep the existing round trip, where `user.xml` is written and read back with a null logger, and add the new cases. Saving A then B and overwriting `user.xml` with cut-off text must return A. Saving C after that damage and damaging the file again must still return A. Saving A then B and deleting `user.xml` must return null, and a new save after that must leave no backup. After each successful save, no `.tmp` file should remain in the folder.

@@ -3,8 +3,10 @@
  * a given settings subdirectory. Reads and writes check their arguments, resolve the directory
  * through GetUserLocalDirectory from EWSFile, then pair ReadFile or WriteText with
  * EWSCalendarUserData.FromXml or ToXml. Failures end as null or false rather than propagating,
- * many with a logged warning. The short overloads fix the subdirectory to one of the two settings
- * folders declared in EWSClientSyncDefines.
+ * many with a logged warning. A write swaps the new file in only after it could be loaded again and
+ * keeps the previous settings as a backup, which a read uses when the settings file is damaged.
+ * The short overloads fix the subdirectory to one of the two settings folders declared in
+ * EWSClientSyncDefines.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.EWS;
@@ -26,6 +28,13 @@
         }
 
         /// <summary>
+        /// Appended to the settings file name; the backup holds the last loadable settings that a
+        /// write replaced, the temporary file holds new settings until they are swapped in.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Requires a non-null object, a UserGuid different from ATGuid.EmptyGuid(), and an Email
         /// with non-whitespace text; TenantId and UserName are not checked. Each failed check logs
         /// one warning and returns false.
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Returns null, never an exception, on every failure: bad arguments, no user directory, a
-        /// missing or unreadable file, or XML that FromXml can't parse.
+        /// missing file, or a file that can't be read or parsed and has no loadable backup. With
+        /// such a backup the settings from before the last write are returned.
         /// </summary>
         public static EWSCalendarUserData ReadCalendarUserData(string userDataSubdir, string a_fileName, IATLog a_logger)
         {
@@ -98,6 +108,31 @@
                     logger.WARNING("Settings file " + fp + " not found. Cannot read user data.");
                     return null;
                 }
+                // The backup only stands in for a file that is present but can't be loaded. A
+                // missing file is not brought back, so deleting it still clears the settings.
+                EWSCalendarUserData oUserData = LoadUserDataFile(fp, logger);
+                if (oUserData == null)
+                {
+                    return LoadBackupUserData(fp, logger);
+                }
+                return oUserData;
+            }
+            catch (System.Exception ex)
+            {
+                logger.WARNING(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one file without looking for a backup. Logs and returns null on every failure,
+        /// exceptions included, so that the caller can still try another file.
+        /// </summary>
+        private static EWSCalendarUserData LoadUserDataFile(string fp, IATLog logger)
+        {
+            try
+            {
                 string xml;
                 if (!ReadFile(fp, out xml))
                 {
@@ -111,7 +146,6 @@
                 if (oUserData == null)
                 {
                     logger.WARNING("Convert settings file " + fp + " failed. Xml data is invalid.");
-                    return null;
                 }
                 return oUserData;
             }
@@ -123,9 +157,25 @@
             return null;
         }
 
-        /// <summary>
-        /// Returns true only after WriteText reports success; a null userData, empty XML or missing
-        /// user directory returns false without logging.
+        private static EWSCalendarUserData LoadBackupUserData(string fp, IATLog logger)
+        {
+            string backup = fp + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+            EWSCalendarUserData oUserData = LoadUserDataFile(backup, logger);
+            if (oUserData != null)
+            {
+                logger.WARNING("Settings file " + fp + " cannot be loaded. Using backup " + backup + ".");
+            }
+            return oUserData;
+        }
+
+        /// <summary>
+        /// Returns true only after the new settings were written, loaded again and swapped in; until
+        /// then the previous file stays untouched. A null userData, empty XML or missing user
+        /// directory returns false without logging.
         /// </summary>
         public static bool WriteCalendarUserData(string userDataSubdir, string a_fileName, EWSCalendarUserData userData, IATLog a_logger)
         {
@@ -158,7 +208,7 @@
                     return false;
                 }
                 string fp = Path.Combine(userDir, a_fileName);
-                if (!WriteText(fp, xml))
+                if (!StoreUserDataFile(fp, xml, logger))
                 {
                     logger.WARNING("Write settings file " + fp + " failed.");
                     return false;
@@ -178,7 +228,7 @@
         /// <summary>
         /// The overloads without a suffix use CalendarUserDataDir and those ending in 2 use
         /// CalendarUserDataDir2, so data written through one pair is read back only through the
-        /// same pair.
+        /// same pair. Backups stay in the folder of the file they belong to.
         /// </summary>
         public static bool WriteCalendarUserData(string a_fileName, EWSCalendarUserData userData, IATLog a_logger)
         {
@@ -198,6 +248,40 @@
         public static EWSCalendarUserData ReadCalendarUserData2(string a_fileName, IATLog a_logger)
         {
             return ReadCalendarUserData(Defines.CalendarUserDataDir2, a_fileName, a_logger);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the same directory and swaps it in once it loads. Exceptions
+        /// from the swap are left to the caller.
+        /// </summary>
+        private static bool StoreUserDataFile(string fp, string xml, IATLog logger)
+        {
+            string backup = fp + BackupSuffix;
+            // A unique name keeps two concurrent writers out of each other's file.
+            string temp = fp + "." + System.Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                if (!WriteText(temp, xml) || LoadUserDataFile(temp, logger) == null)
+                {
+                    return false;
+                }
+                if (!File.Exists(fp))
+                {
+                    // The settings were cleared or never existed, so an old backup is obsolete.
+                    File.Delete(backup);
+                    File.Move(temp, fp);
+                    return true;
+                }
+                // A damaged file must not push a good backup out; null discards the replaced file.
+                bool keepCurrent = LoadUserDataFile(fp, logger) != null;
+                File.Replace(temp, fp, keepCurrent ? backup : null);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful swap, since the file has been moved by then.
+                File.Delete(temp);
+            }
         }
     }
 }
